Saving annotations writes straight over the review file. If the write fails part way, for example when the disk fills up or the annotation list throws while serialising, the file keeps only what was written before the failure. The last good copy survives only in the backup. A failed save should leave the existing review file exactly as it was, and a successful save should still keep the previous version as the backup.

Today `SaveCore` first copies `SourceFile` to `SourceFile + "~"` and then opens `XmlWriter.Create(SourceFile)`. That call truncates the target before `annotations.WriteAsXml(writer)` has produced anything. The backup holds the old contents, but the file the store actually loads from is damaged by any failure during serialisation. An `IOException` is turned into an error task and swallowed, and `Save` then still raises `AnnotationsSaved`. Nothing tells the caller that the primary file is now incomplete, and the next `Load` of that file probably fails or silently yields fewer annotations.

Take "review.xml" holding three annotations while the user saves four, and suppose the disk fills after two have been written. Today "review.xml~" holds the three old annotations and "review.xml" holds a truncated document with two. With the new approach, the four annotations go to "review.xml.tmp" first. The failure aborts the method before anything touches "review.xml", so it still holds its three annotations. The half-written temporary file is deleted in a `finally` block. On success, `File.Replace(tempFile, SourceFile, SourceFile + "~")` swaps the new file in and moves the previous version to "review.xml~". That is the same backup the copy used to produce, overwriting an older one. When no review file exists yet there is nothing to back up, so the temporary file is moved into place with `File.Move`.

I use `File.Replace` rather than keeping the `File.Copy` backup and then copying the temporary file over the target. With a second copy, the target would again be rewritten in place, so a failure there would reopen the same window. `File.Replace` does the swap and the backup in one step. Because the temporary file lives beside the target, both are on the same volume, which `File.Replace` requires. Writing the temporary file through `Path.GetTempFileName` would lose that guarantee, so I keep it next to `SourceFile`.

Edge cases: a non-`IOException` thrown by `WriteAsXml` still propagates as before. The difference is that the original file is now intact and the temporary file is cleaned up. The cleanup swallows an `IOException` of its own so it cannot mask the real error or turn a successful save into an error task. A failed save also leaves an existing "~" backup untouched, whereas today the backup is refreshed even when the save then fails. The saved XML format and the backup name stay as they are, so loading through `XmlFileAnnotationStore` and the round trips callers rely on keep working. The `Save` comment about raising the event after a caught `IOException` remains true.

A test should save a store into a directory that already holds a review file and then check three things. The new contents load back, the "~" file holds the previous contents, and no ".tmp" file is left behind. A second case should save into an empty directory and confirm that the file is created and that no backup appears.

@@ -115,17 +115,30 @@
 		
 		protected override void SaveCore(AnnotationList annotations)
 		{
+			// The document is written completely to a temporary file beside the target first, so
+			// a failure part way through leaves the existing file untouched.
+			string tempFile = SourceFile + ".tmp";
 			try {
+				using (XmlWriter writer = XmlWriter.Create(tempFile)) {
+					annotations.WriteAsXml(writer);
+				}
 				if (File.Exists(SourceFile)) {
-					// Keeps a backup beside the file, overwriting any earlier one, e.g.
-					// "review.xml" is copied to "review.xml~".
-					File.Copy(SourceFile, SourceFile + "~", true);
-				}
-				using (XmlWriter writer = XmlWriter.Create(SourceFile)) {
-					annotations.WriteAsXml(writer);
+					// Swaps in the new file and keeps the previous one as a backup beside it,
+					// overwriting any earlier one, e.g. "review.xml" becomes "review.xml~".
+					File.Replace(tempFile, SourceFile, SourceFile + "~");
+				} else {
+					File.Move(tempFile, SourceFile);
 				}
 			} catch (IOException ex) {
 				TaskService.Add(new Task(string.Empty, ex.Message, -1, -1, TaskType.Error));
+			} finally {
+				if (File.Exists(tempFile)) {
+					try {
+						File.Delete(tempFile);
+					} catch (IOException) {
+						// A leftover temporary file is harmless; the next save overwrites it.
+					}
+				}
 			}
 		}
 	}
